A MemoryRowSource always serves every row of its ColumnSet, from the first to the last. Someone who wants to send a large set in parts has to build a smaller ColumnSet for each part. Let the creator of a source optionally give a zero-based first row and a maximum number of rows. The reported row count should match that range, negative values should be rejected, and sources created from a ColumnSet alone should behave as they do now.

The constructor takes only a ColumnSet and sets count to items.yC(), the size of the whole item list. MoveNext raises position from -1, stops once it reaches count, and otherwise fetches items.bf(position). The row number within the source and the row number within the item list are therefore the same thing, and nothing lets a caller start later or stop earlier. Serving a set in parts means preparing a separate ColumnSet for each part, although the rows are already in memory and reachable by position.

I want the range to be chosen when the source is created, through a second constructor that takes the first row and the maximum number of rows. The existing constructor forwards to it with 0 and int.MaxValue. BulkRowsManager and SqlBatchManager both create the source from a single ColumnSet, so their calls still compile and still get every row. A settable range on a live source would be worse, because it could change halfway through a read and leave position meaningless.

Inside, I keep position and count relative to the range and add an offset only where the item is fetched. The alternative is to start position at the first row and turn count into an end bound, but then count would no longer be a number of rows, and anything that reports it would be wrong for a range that starts after row 0. With the offset, the stop test in MoveNext stays as it is and count remains an honest row count. The header comment says the first MoveNext lands on row 0, which holds only without a range, so it needs correcting too.

Take a set of ten rows. Today the source always yields rows 0 to 9 with count 10. Asking for first row 4 and at most 3 rows gives firstRow 4 and count 3, so MoveNext fetches items 4, 5 and 6 and then returns false. Asking for first row 8 and at most 5 gives count 2, because only two rows remain. A first row of 12 is clamped to 10, which leaves count 0, and the first MoveNext returns false without touching the list. The single-argument form computes the smaller of int.MaxValue and 10 - 0, which is 10 again. Subtracting the offset from the total, rather than adding the maximum to the offset, also means that int.MaxValue cannot overflow.

Running past the end is normal for someone stepping through in fixed parts, so it shortens the range quietly. A negative first row or maximum can only be a mistake, and it throws ArgumentOutOfRangeException even when the ColumnSet is null. A maximum of 0 is valid and yields nothing. Tests should pin down the middle range, the shortened one, a start at or beyond the last row, both negative arguments, a null ColumnSet with a valid range, and the unchanged full read through the single-argument constructor.

@@ -1,8 +1,8 @@
 /*
  * Reads rows held in memory by a ColumnSet. Rows come by position from its item list, ordinals
  * come from its header index, and key column names come from GetNames. The position starts at -1,
- * so the first MoveNext lands on row 0. A null ColumnSet gives a source with no rows, no index and
- * no column names.
+ * so the first MoveNext lands on row 0, or on the first row of the range if one was given. A null
+ * ColumnSet gives a source with no rows, no index and no column names.
  */
 using System;
 using OAuthClient;
@@ -14,17 +14,32 @@
 		private HeaderCollection index;
 		private int position;
 		private MIRORELItem current;
+		private int firstRow;
 		private int count;
 		private string[] columnNames;
 		private String[] keyColumnNames;
 
-		public MemoryRowSource(ColumnSet argMMMetaData) {
+		public MemoryRowSource(ColumnSet argMMMetaData) : this(argMMMetaData, 0, int.MaxValue) {
+		}
+
+		/// <summary>
+		/// Serves at most argMaxRows rows, starting with the zero-based row argFirstRow. A range that
+		/// runs past the last row is cut short, and one that starts there or later has no rows.
+		/// GetFieldCount gives the number of rows in the range.
+		/// </summary>
+		public MemoryRowSource(ColumnSet argMMMetaData, int argFirstRow, int argMaxRows) {
+			if (argFirstRow < 0)
+				throw new ArgumentOutOfRangeException("argFirstRow");
+			if (argMaxRows < 0)
+				throw new ArgumentOutOfRangeException("argMaxRows");
 			position = -1;
 			count = 0;
 			if (argMMMetaData != null) {
 				index = argMMMetaData.GetIndex();
 				items = argMMMetaData.GetItems();
-				count = items.yC();
+				int total = items.yC();
+				firstRow = Math.Min(argFirstRow, total);
+				count = Math.Min(argMaxRows, total - firstRow);
 				ItemList<String> pk = argMMMetaData.GetNames();
 				if (pk != null && pk.yC() > 0)
 					keyColumnNames = pk.S();
@@ -59,7 +74,7 @@
 			if (position >= count) {
 				return false;
 			}
-			current = items.bf(position);
+			current = items.bf(firstRow + position);
 			return true;
 		}
 
